When the financial collateral detail comes up empty or fails to bind, nothing says why. A control type that has no panel hides everything silently. A wrong entity subtype throws a cast exception that names neither the panel nor whether the current or older entity was at fault. A missing type id fails without context, and the panel for other collateral can be shown without data, or filled while hidden, unnoticed. Please have each of these situations leave a clear diagnostic message with the relevant types and ids. What is shown, bound and thrown must stay exactly as it is.

Two decisions have to agree before a user sees data here. ShowControlsBy turns a control type into visibility, and Bind then fills whichever financial panel is visible. The panel for other collateral is different: Bind works out its control type again from SkupinaZajisteniId and TypZajisteniId. When the two decisions disagree, or when the entity does not suit the chosen panel, the present code either does nothing or throws something with little context. Neither outcome tells a maintainer which decision was wrong.

The first silent case is a control type that equals none of the five panel types. Every assignment then yields false and the whole area is blank. That is accepted behaviour, so I keep it and only record the type. I choose information level here, because the parent control calls ShowControlsBy with its own typControlu, and probably some of those types belong to panels elsewhere. Whether that happens often still has to be checked; if it does, an informational message can be filtered out without losing the real warnings.

For that check I compare the type against the five values again instead of asking the panels whether any is visible. In Web Forms the Visible getter also returns false when a parent control is hidden, so reading it back right after setting it could report an unmatched type that in fact matched. The cost is a second list of the five types, which a future sixth panel must join. I accept that, because the alternative would give a misleading message in exactly the situation where someone is looking for a visibility problem.

The second case is the cast. Suppose the BU_TU panel is visible, actualEntity is a FinancniZajisteniUcet and oldEntity is a FinancniZajisteniCennePapiry. Today the second cast throws an InvalidCastException that speaks of the two types only. The SpoluucastNaRiziku panel expects the same FinancniZajisteniUcet, so the exception text would be the same for it, and nothing in it says that the older entity was the culprit. With the new lines an error is traced first, carrying the panel ID, the word oldEntity, both type names and the two ids, and then the same cast throws the same exception.

I put this in one small generic helper instead of wrapping Bind in a try and catch. A catch around the panel calls would also see InvalidCastException raised inside a panel's own Bind, and would blame the entity for it. Testing the type immediately before the cast keeps the message tied to the cast that fails. The helper still performs the real cast, so the exception type is unchanged, and the current entity is still cast before the older one. A null entity passes through quietly, because casting null succeeds today and a missing older entity is probably ordinary.

The third case is TypZajisteniId without a value. Reading .Value then throws an InvalidOperationException that says a nullable had no value and nothing about the entity. I trace the entity's type and its SkupinaZajisteniId just before that line and let the read throw as it does now. Substituting null might look tempting, since the helper takes a nullable type argument, but that would change the outcome, and whether the lookup copes with null is a separate question.

The fourth case is the disagreement over other collateral. Suppose KZ_Detail_Ostatni is visible but the ids give FinancniZajisteni_FinancniZajisteniCennePapiry. Today the comparison with OstatniZajisteni is false, the panel is skipped, and the user looks at a panel that received no entities. The new lines keep skipping it but write a warning with both ids and the control type they gave. In the opposite direction the ids give OstatniZajisteni while the panel is hidden; it is still bound, and now a warning says so. A hidden parent also triggers this second warning, which is correct, since the data really is not displayed.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the site's configuration decide where messages go. A Web Forms user control already has a Trace property for page tracing, so the bare name would bind to that; an alias in the usings avoids the clash. The calls take effect only when the TRACE symbol is defined, which web projects probably do by default, and keeping messages on a server still needs a configured listener. The messages carry only panel IDs, type names, control types and ids, not the contents of the collateral record.

The comment at the top of the source and the summary above Bind should mention the tracing, so a reader knows that the messages are observations and not handling. The parent's calls to ShowControlsBy and Bind keep their signatures and need no change.

A test should attach a trace listener and pin down each case: an unmatched control type gives one message, a wrong oldEntity gives an error naming the panel and still throws InvalidCastException, and a missing type id gives an error and still throws InvalidOperationException. Both directions of the visibility disagreement should give a warning. Just as important is the quiet path: a matching type with suitable entities, including a null oldEntity, should produce no message from these checks.

@@ -3,7 +3,10 @@
  * then binds the current and older collateral entity into the visible panel. ShowControlsBy must
  * run before Bind, because Bind chooses the financial panels by their Visible flag. The panel for
  * other collateral is the exception: it is chosen again from the entity's group and type ids. The
- * entity must be of the subtype that the chosen panel expects, or its cast throws.
+ * entity must be of the subtype that the chosen panel expects, or its cast throws. A control type
+ * without a panel, a wrong subtype, a missing type id and a panel for other collateral whose
+ * visibility disagrees with the ids are written to the diagnostics trace. Tracing only reports;
+ * it does not change what is shown, bound or thrown.
  */
 using System;
 using cz.belletix.isor.Utils;
@@ -11,6 +14,7 @@
 using System.Web.UI.WebControls;
 using NORSATIX.Isor.KartaZajisteni.Data;
 using NORSATIX.Isor.KartaZajisteni.Common;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace NORSATIX.Isor.KartaZajisteni.Web.Controls
 {
@@ -31,42 +35,91 @@
             KZ_Detail_FinancniZajisteni_CennePapiry_PodilovyList.Visible = (typControlu == Core.KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry_PodilovyList);
             KZ_Detail_FinancniZajisteni_CennePapiry.Visible = (typControlu == Core.KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry);
             KZ_Detail_Ostatni.Visible = (typControlu == Core.KZ_ControlType.OstatniZajisteni);
+
+            // The types are compared again because Visible also reads false under a hidden parent.
+            if (typControlu != Core.KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_BU_TU
+                && typControlu != Core.KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_SpoluucastNaRiziku
+                && typControlu != Core.KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry_PodilovyList
+                && typControlu != Core.KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry
+                && typControlu != Core.KZ_ControlType.OstatniZajisteni)
+            {
+                DiagnosticsTrace.TraceInformation("KZ_H_Detail_FinancniZajisteni: control type {0} has no panel here, all panels are hidden.", typControlu);
+            }
         }
 
         /// <summary>
         /// Hidden panels are skipped, so only the panel that ShowControlsBy chose receives the cast
-        /// entities; oldEntity goes through the same cast as actualEntity.
+        /// entities; oldEntity goes through the same cast as actualEntity. A cast that is about to
+        /// fail is traced with its panel before it throws.
         /// </summary>
         public override void Bind(Zajisteni actualEntity, Zajisteni oldEntity)
         {
             if (KZ_Detail_FinancniZajisteni_Ucet_BU_TU.Visible)
             {
-                KZ_Detail_FinancniZajisteni_Ucet_BU_TU.Bind((FinancniZajisteniUcet)actualEntity, (FinancniZajisteniUcet)oldEntity);
+                KZ_Detail_FinancniZajisteni_Ucet_BU_TU.Bind(
+                    CastForPanel<FinancniZajisteniUcet>(KZ_Detail_FinancniZajisteni_Ucet_BU_TU.ID, "actualEntity", actualEntity),
+                    CastForPanel<FinancniZajisteniUcet>(KZ_Detail_FinancniZajisteni_Ucet_BU_TU.ID, "oldEntity", oldEntity));
             }
 
             if (KZ_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku.Visible)
             {
-                KZ_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku.Bind((FinancniZajisteniUcet)actualEntity, (FinancniZajisteniUcet)oldEntity);
+                KZ_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku.Bind(
+                    CastForPanel<FinancniZajisteniUcet>(KZ_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku.ID, "actualEntity", actualEntity),
+                    CastForPanel<FinancniZajisteniUcet>(KZ_Detail_FinancniZajisteni_Ucet_SpoluucastNaRiziku.ID, "oldEntity", oldEntity));
             }
 
             if (KZ_Detail_FinancniZajisteni_CennePapiry_PodilovyList.Visible)
             {
-                KZ_Detail_FinancniZajisteni_CennePapiry_PodilovyList.Bind((FinancniZajisteniCennePapiry)actualEntity, (FinancniZajisteniCennePapiry)oldEntity);
+                KZ_Detail_FinancniZajisteni_CennePapiry_PodilovyList.Bind(
+                    CastForPanel<FinancniZajisteniCennePapiry>(KZ_Detail_FinancniZajisteni_CennePapiry_PodilovyList.ID, "actualEntity", actualEntity),
+                    CastForPanel<FinancniZajisteniCennePapiry>(KZ_Detail_FinancniZajisteni_CennePapiry_PodilovyList.ID, "oldEntity", oldEntity));
             }
 
             if (KZ_Detail_FinancniZajisteni_CennePapiry.Visible)
             {
-                KZ_Detail_FinancniZajisteni_CennePapiry.Bind((FinancniZajisteniCennePapiry)actualEntity, (FinancniZajisteniCennePapiry)oldEntity);
+                KZ_Detail_FinancniZajisteni_CennePapiry.Bind(
+                    CastForPanel<FinancniZajisteniCennePapiry>(KZ_Detail_FinancniZajisteni_CennePapiry.ID, "actualEntity", actualEntity),
+                    CastForPanel<FinancniZajisteniCennePapiry>(KZ_Detail_FinancniZajisteni_CennePapiry.ID, "oldEntity", oldEntity));
             }
 
             // The control type is worked out again from SkupinaZajisteniId and TypZajisteniId
             // instead of from visibility, and TypZajisteniId must hold a value because .Value is
             // read.
+            if (!actualEntity.TypZajisteniId.HasValue)
+            {
+                DiagnosticsTrace.TraceError("KZ_H_Detail_FinancniZajisteni: entity {0} with SkupinaZajisteniId={1} has no TypZajisteniId, its control type cannot be worked out.", actualEntity.GetType().FullName, actualEntity.SkupinaZajisteniId);
+            }
+
             var typZajisteni = Core.ControlTypeHelper.GetControlTypeBySkupinaATyp((SkupinyZajisteni)actualEntity.SkupinaZajisteniId, (SkupinyZajisteni_Typy?)actualEntity.TypZajisteniId.Value);
             if (typZajisteni == Core.KZ_ControlType.OstatniZajisteni)
             {
-                KZ_Detail_Ostatni.Bind((OstatniZajisteni)actualEntity, (OstatniZajisteni)oldEntity);
+                if (!KZ_Detail_Ostatni.Visible)
+                {
+                    DiagnosticsTrace.TraceWarning("KZ_H_Detail_FinancniZajisteni: panel {0} is bound although it is hidden, SkupinaZajisteniId={1}, TypZajisteniId={2}.", KZ_Detail_Ostatni.ID, actualEntity.SkupinaZajisteniId, actualEntity.TypZajisteniId);
+                }
+
+                KZ_Detail_Ostatni.Bind(
+                    CastForPanel<OstatniZajisteni>(KZ_Detail_Ostatni.ID, "actualEntity", actualEntity),
+                    CastForPanel<OstatniZajisteni>(KZ_Detail_Ostatni.ID, "oldEntity", oldEntity));
             }
+            else if (KZ_Detail_Ostatni.Visible)
+            {
+                DiagnosticsTrace.TraceWarning("KZ_H_Detail_FinancniZajisteni: panel {0} is visible but not bound, SkupinaZajisteniId={1} and TypZajisteniId={2} give control type {3}.", KZ_Detail_Ostatni.ID, actualEntity.SkupinaZajisteniId, actualEntity.TypZajisteniId, typZajisteni);
+            }
+        }
+
+        /// <summary>
+        /// Casts the entity to the subtype that the panel expects. A wrong subtype is traced and
+        /// then throws InvalidCastException; null passes through without a trace.
+        /// </summary>
+        private static TEntity CastForPanel<TEntity>(string panelId, string argumentName, Zajisteni entity) where TEntity : Zajisteni
+        {
+            if (entity != null && !(entity is TEntity))
+            {
+                DiagnosticsTrace.TraceError("KZ_H_Detail_FinancniZajisteni: panel {0} expects {1} as {2} but got {3}, SkupinaZajisteniId={4}, TypZajisteniId={5}.", panelId, typeof(TEntity).FullName, argumentName, entity.GetType().FullName, entity.SkupinaZajisteniId, entity.TypZajisteniId);
+            }
+
+            return (TEntity)entity;
         }
 
         public override void Bind(Zajisteni entity)
